The class-id database records every entry per value and which values repeat, but callers can only see the first-wins dictionary, so conflicting names for one value go unseen. Callers need read-only access to the repeated values and to all entries loaded for a value.

Both loaders fill three structures. `_classIdDictionary` keeps the first entry per value and is exposed through `ClassIdDictionary`. `_classIdSuperDictionary` holds every entry for a value in file order. `_duplicateClassIds` gets a value the moment a second entry arrives, when the list count is 1. The last two fields are private and nothing in the class reads them after loading. The bookkeeping is done, but its result cannot be reached. Callers that compare interrogated ids against this database only ever look up `ClassIdDictionary`, so a value that two class names share silently resolves to whichever came first.

I want to expose what is already collected, not change how it is collected. I'll add a `DuplicateClassIds` property that returns `_duplicateClassIds.AsReadOnly()`, and a `GetAllClassIds(string value)` method that returns the per-value list read-only. Handing out the raw `List` or `Dictionary` would let callers change the internal state, and `ClassIdDictionary` already shows how easily that happens. Declaring the return types as `IList<T>` avoids a new import for `ReadOnlyCollection<T>`. I'll leave `ClassIdDictionary` and both loaders exactly as they are, so existing lookups and first-wins results are unchanged.

Edge cases: an unknown value returns an empty read-only list rather than throwing. A null value also returns an empty list, because `TryGetValue` would otherwise throw on a null key. A missing file leaves everything empty, so `DuplicateClassIds` has count 0 and every lookup returns an empty list. For a value seen once, the method returns a single element, and that element is the one in `ClassIdDictionary`. A test should load a file with one value repeated three times. It should check that `DuplicateClassIds` contains the value exactly once, and that `GetAllClassIds` returns three entries in file order with element 0 equal to the dictionary entry.

Example: a value "0x01001000" appears under names A, B and C. Today `ClassIdDictionary["0x01001000"]` gives A, and there is no way to learn that B and C exist. Afterwards the same lookup still gives A, `DuplicateClassIds` is ["0x01001000"], and `GetAllClassIds("0x01001000")` gives [A, B, C]. `GetAllClassIds("0xdead")` gives an empty list.

@@ -32,6 +32,15 @@
         /// 1), and a third or later entry finds a count of 2 or more and adds nothing.
         /// </summary>
         List<string> _duplicateClassIds = new List<string>();
+
+        /// <summary>
+        /// Values that occurred more than once in the loaded file, each listed once, in the order
+        /// their second entry was seen. The list is read-only.
+        /// </summary>
+        public IList<string> DuplicateClassIds
+        {
+            get { return _duplicateClassIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Set only by the versioned constructor; it stays null after the parameterless one.
@@ -102,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entry loaded for a value, in file order, or an empty list when the value
+        /// is null or was not loaded. The first element is the one in ClassIdDictionary.
+        /// </summary>
+        public IList<ClassId> GetAllClassIds(string value)
+        {
+            List<ClassId> classIdList;
+            if (value != null && _classIdSuperDictionary.TryGetValue(value, out classIdList))
+            {
+                return classIdList.AsReadOnly();
+            }
+            return new List<ClassId>().AsReadOnly();
+        }
+
         private void LoadPlatformBMPIdsXML(string platformVersion)
         {
             string platformBMPIdsLocation = String.Format("%BREWMP_PLATFORMS_ALL%\\{0}\\documentation\\BMPIds.xml", platformVersion);
